The dialog that waits for the lock file closes itself only when the file watcher reports a deletion. If the lock goes away before watching begins, if it is renamed, or if the notification never arrives, the dialog stays up until the user clicks Cancel, and the caller takes that as a wish to give up. The dialog should close by itself within a few seconds whenever the lock file is no longer at its path. A folder that merely cannot be reached must not count as a release. Cancel and CloseRequested must keep their present meaning.

The form has one trigger for closing itself: the Deleted handler on the FileSystemWatcher, which posts CloseOnUIThread through UIContext. The constructor subscribes to Deleted and then sets EnableRaisingEvents to true. Nothing there asks whether the lock file is present at that moment, so the form relies entirely on hearing about a deletion that happens later.

That leaves a gap at the start. A caller presumably opens this dialog because it has just found the lock taken, and some time passes between that finding and the moment the watcher starts raising events. If the other holder deletes the file in between, there is no later deletion to report. The dialog then waits for something that has already happened, and only the user can end it.

The same dead end exists further on. A rename that moves the lock file away raises Renamed, not Deleted, and nobody listens to Renamed. FileSystemWatcher is also a best-effort source: its buffer can overflow, and on a network folder a dropped connection can silence it. Whichever way the event is lost, the user ends up clicking Cancel, which sets CloseRequested to true, so the caller reads a released lock as an abandoned wait.

The state of the file is what matters, so I want the form to look at that state as well as listen for events. I keep the Deleted path exactly as it is, because it is immediate and already correct, including when the lock is deleted and quickly created again. Beside it I add a check when the form is first shown and a repeat of that check every 2000 milliseconds. Replacing the watcher with polling alone would be less code, but it would delay the ordinary case and could miss a short release.

The obvious place for the first check is the constructor, right after the watcher starts, but that is a trap. Calling Close on a form that has no window handle yet disposes it, and a caller that then shows it gets an ObjectDisposedException. I hook the Shown event instead, by which time the form is on screen and can be closed normally. The cost is that the dialog may flash briefly when the lock is already gone, which I accept.

For the repeat I use the Windows Forms Timer, since its Tick arrives on the UI thread and can call the closing method directly. The timer goes into components, like the watcher, so disposing the form disposes it too. That is not quite enough: a form shown modally is not disposed when it closes, so a running timer could tick on a closed dialog. I therefore stop it in FormClosed, which covers every way the form can close.

The check itself needs care. File.Exists returns false when the file is missing, but also when the path cannot be reached or access is refused, and here false would mean closing with CloseRequested left false. The caller would probably go on as if the lock were free. File.GetAttributes tells these cases apart: a missing file in a reachable folder gives FileNotFoundException, and only that counts as gone. Any other IOException, including DirectoryNotFoundException, and UnauthorizedAccessException mean that the answer is unknown, so the form keeps waiting. FileNotFoundException derives from IOException, so it has to be caught first.

Renamed gets its own handler, which posts to the UI thread in the same way as Deleted but runs the check instead of closing outright. With a filter, the watcher raises Renamed when either the old or the new name matches, so some other file being renamed to the lock's name also arrives here. In that case the lock has just appeared and the dialog must stay. I also resolve the path once in the constructor with Path.GetFullPath, so a later change of the current directory cannot point the check at a different place from the one being watched.

Take a lock file named data.lock that is deleted just before EnableRaisingEvents is set. Under the present lines no event follows and the form stays open until someone clicks Cancel, leaving CloseRequested true. Under the new lines the Shown handler calls CloseIfLockFileGone, GetAttributes throws FileNotFoundException, and the form closes with CloseRequested still false. Now take data.lock renamed to data.old while the dialog is open. Today that goes unnoticed. Afterwards Renamed posts the check and the form closes, and if that event is lost too, the next tick finds the file missing.

There are two limits I accept. GetAttributes runs on the UI thread, so a folder that is slow to answer can hold up the dialog for a moment on each check; two seconds between checks keeps that modest while still feeling prompt. And if the whole folder vanishes, the periodic check never treats that as a release, so Cancel remains the way out unless the watcher reports the deletion. I prefer waiting too long to reporting a free lock by mistake.

A test should pin down the outcomes with a real temporary file: missing before the form is shown, renamed away, and another file renamed onto the lock's name. The first two should close the form with CloseRequested false, and the last should leave it open. An unreachable folder should leave it open as well, and clicking Cancel should still give CloseRequested true. The header comment speaks only of deletion, so I bring it into line with the wider rule.

@@ -1,9 +1,10 @@
 /*
  * A small dialog with a message and a Cancel button that stays open until the lock file at
- * FileLock.LockFilePath is deleted, then closes itself. Clicking Cancel sets CloseRequested to
+ * FileLock.LockFilePath is gone, then closes itself. Clicking Cancel sets CloseRequested to
  * true before closing. An automatic close leaves it false, so the caller can tell the two apart.
- * The watcher's Deleted event arrives off the UI thread and is marshalled through UIContext before
- * the form is closed.
+ * The watcher's events arrive off the UI thread and are marshalled through UIContext before the
+ * form is closed. Because the watcher can miss a release, the form also checks for the file itself
+ * when it is first shown and at a fixed interval while it is open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 	private Label confirmationMessageLabel;
 	private Button cancelButton;
 	private bool wasSheetConflictFormClosedAuto;
+	// How often the form looks for the lock file itself, in milliseconds.
+	private const int LockCheckIntervalMs = 2000;
+	private readonly string lockFilePath;
+	private readonly Timer lockCheckTimer;
 	public WatchedFileForm() {
 		InitializeComponent();
 		SaveLocation = false;
@@ -32,12 +37,31 @@
 		fileWatcher.Path = Directory.GetParent(FileLock.LockFilePath).FullName;
 		fileWatcher.Filter = Path.GetFileName(FileLock.LockFilePath);
 		fileWatcher.Deleted += fileWatcher_Deleted;
+		fileWatcher.Renamed += fileWatcher_Renamed;
+		// Resolved once, so that the check and the watcher always look at the same place.
+		lockFilePath = Path.GetFullPath(FileLock.LockFilePath);
+		lockCheckTimer = new Timer(components);
+		lockCheckTimer.Interval = LockCheckIntervalMs;
+		lockCheckTimer.Tick += lockCheckTimer_Tick;
 		fileWatcher.EnableRaisingEvents = true;
 	}
 	public bool CloseRequested { get { return wasSheetConflictFormClosedAuto; } set { wasSheetConflictFormClosedAuto = value; } }
 	private void cancelButton_Click(object sender, EventArgs e) {
 		CloseRequested = true;
 		Close();
+	}
+	private void WatchedFileForm_Shown(object sender, EventArgs e) {
+		// The lock may have been released before the watcher started. This cannot be checked in the
+		// constructor, because closing a form that has no handle yet disposes it.
+		lockCheckTimer.Start();
+		CloseIfLockFileGone(null);
+	}
+	private void WatchedFileForm_FormClosed(object sender, FormClosedEventArgs e) {
+		// A modal form is not disposed when it closes, so the timer has to be stopped here.
+		lockCheckTimer.Stop();
+	}
+	private void lockCheckTimer_Tick(object sender, EventArgs e) {
+		CloseIfLockFileGone(null);
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing) {
@@ -86,12 +110,38 @@
 		MinimizeBox = false;
 		Name = StringTable.tne(82234);
 		Text = StringTable.tne(8876);
+		Shown += WatchedFileForm_Shown;
+		FormClosed += WatchedFileForm_FormClosed;
 		ResumeLayout(false);
 	}
 	private void fileWatcher_Deleted(object sender, FileSystemEventArgs e) {
 		// Deleted is raised on a worker thread, and WinForms controls must be closed on the thread
 		// that created them.
 		this.UIContext.Post(CloseOnUIThread, null);
+	}
+	private void fileWatcher_Renamed(object sender, RenamedEventArgs e) {
+		// Also raised when another file is renamed to the lock file's name, so the file is checked
+		// before the form is closed.
+		this.UIContext.Post(CloseIfLockFileGone, null);
+	}
+	private void CloseIfLockFileGone(object state) {
+		if (!IsDisposed && IsLockFileGone()) {
+			Close();
+		}
+	}
+	private bool IsLockFileGone() {
+		// File.Exists also returns false when the folder cannot be reached, which must not be taken
+		// for a released lock. Only a definite "file not found" counts.
+		try {
+			File.GetAttributes(lockFilePath);
+			return false;
+		} catch (FileNotFoundException) {
+			return true;
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
 	}
 	private void CloseOnUIThread(object state) {
 		// The posted callback can run after the form was already closed by Cancel and disposed.
